The CSV export on the performance-map tab is only checked for one system with the default pressure-ratio axis. The code that answers the save dialog sits inside that one test, so no other test can save without copying the timer logic. Two common cases are untested: exporting while two fluid-flow systems are selected, and exporting after the y coordinate is changed to efficiency. Make saving reusable across the tests, and cover both cases. A regression there should be caught: a missing second system, or a header that ignores the chosen y field.

The save test builds an `Action save` lambda inside its own body. The lambda creates a WinForms `Timer` with a 200 ms interval. Its tick handler looks through `Application.OpenForms` for a form titled "Save CSV File", stops the timer, and presses the dialog's `AcceptButton`. The lambda then calls `PerformClick` on the `btnSave` tool, which blocks while the dialog is open, and disposes the timer afterwards. The test calls the lambda twice. The output path is worked out in a separate line from `bench.Context.Project.FileManager.GetUserFilesDirectoryPath()` and "PerformanceMap.csv".

This works, but it is tied to that one method. The trick is the only way these tests can get past a modal dialog, and it cannot be reached from anywhere else. Any new export test would have to copy it. That is why the export coverage stops at one scenario.

That scenario is narrow. The first test shows that selecting the second system in `tffSystemsList` adds a second data set and legend entry. The save test always exports with one system selected and the default y field. Its header row ends in "P0 Ratio (t-t) []" and its data row starts with "100, 1, 3.". The first test also shows that choosing "Efficiency (t-t)" in `yCoordList` changes the chart title, the results table and the stored `YField`. Nothing checks that the CSV follows the same choice or that it includes every selected system. The export is what users take away from the tab, so it is the output that most needs these checks.

So the change has two parts. Move the save mechanics and the path into private static helpers next to `Solved`. Then add two facts that use them.

The first helper, `SaveCsv(Dialog dialog)`, has exactly the lambda's body: the same timer, the same title match, stopping before clicking, the same `PerformClick` and dispose. Its comments move with it, so the reason for the timer stays next to the code. The second helper, `CsvPath(Workbench bench)`, returns the `Path.Combine` result. Keeping the path separate from saving lets the existing test keep its local `path` for `File.Delete` and the final reread, and lets the new tests read the file in one expression.

I thought about making `SaveCsv` return the rows it wrote. That would hide the file between the save and the read. The existing test needs the file on disk: it deletes it on purpose, to prove the second save wrote it again. A helper that saves and nothing more keeps that step explicit.

I also thought about a file-name parameter on the helper. The helper only accepts what the dialog offers and never types into it. A name parameter would need knowledge of the save dialog's controls that nothing here relies on. The existing comment already says the file is saved under the name the dialog offers, so the helper stays with that.

In the existing test, the lambda declaration and its first call become one `SaveCsv(dialog)`, and the path line becomes `CsvPath(bench)`. The later `save()` after the speedline change becomes a second `SaveCsv(dialog)`. Every assertion stays as it is: the name row, the header, the "100, 1, 3." start, the ", Base Duty" end, the five flows from 1.1 to 0.9, the single empty last line, and the final comparison with the deleted and rewritten file. No check is loosened.

The first new fact starts from `Solved`, selects index 1 in `tffSystemsList` as the first test does, saves, and reads the file. The single-system file has nine lines: the name row at index 0, the header at 1, the "Base Duty" row at 2, five speedline rows at 3 to 7, and an empty line at 8. The first test shows the chart holding six points per selected system with the same flows. So with two systems selected I expect two of those blocks: 18 lines, "Turbo Fluid Flow (TFF 1)" named at row 9, the same header at row 10, empty lines at rows 8 and 17, and the flows 1.1 down to 0.9 again at rows 12 to 16. Today there is no check at all for this case. After the change, a file listing only the first system would fail at once on both the length and row 9.

The second new fact sets `yCoordList` to "Efficiency (t-t)", the same way the first test does, then saves. The results table for that field contains "Efficiency (t-t) []", and the pressure-ratio header pairs "P0 Ratio (t-t)" with "[]". So the third header column should read "Efficiency (t-t) []" after "Rotational Speed [%], Mass Flow [kg s^-1]". The design row should still start with "100, 1," and end in ", Base Duty". Its value should be an efficiency, so I assert the prefix "100, 1, 0." instead of the pressure-ratio "3.". The mass-flow column does not depend on the y field, so the five flows and the nine-line length should match the default export.

Worked through with the defaults: the existing test reads rows[1] as "Rotational Speed [%], Mass Flow [kg s^-1], P0 Ratio (t-t) []". The efficiency test expects rows[1] to be "Rotational Speed [%], Mass Flow [kg s^-1], Efficiency (t-t) []", while `Split(',')[1]` on rows 3 to 7 still gives "1.1", "1.05", "1", "0.95", "0.9". If the export ignored `YField`, the header assertion would fail and show the P0 Ratio text.

Edge cases. Each test makes its own `Workbench`, and the file is written into that project's user-files folder, so the new tests cannot read a file left by the existing one. The timer is disposed after `PerformClick` returns, and stopping before the click prevents a second accept, as before. If the save dialog never appears, `PerformClick` returns on its own and the read fails with a missing file instead of hanging. The multi-system test relies on `Solved` giving the second system the same six design points as the first. The first test's count of six points per selected system supports that, though the order of the CSV blocks still has to be checked against the export. I expect it follows list order, as the legend does.

The header comment says the tests cover the CSV export. It stays true but is now too vague, so I extend it to say the export is checked with more than one system selected and with a changed y coordinate. No other comment becomes false. The comments that explain the timer move with the code into `SaveCsv`, and the test keeps its note on which file the dialog offers.

@@ -4,7 +4,8 @@
  * design points. It then opens a new dialog on the map tab and reads the results, so the chart and
  * table hold solved data. The tests check the systems list and chart, the cap on selected systems,
  * and how unconverged and out-of-date points are shown. They also cover the maximized chart and
- * the CSV export, whose file dialog is answered from a timer.
+ * the CSV export, whose file dialog is answered from a timer. The export is checked for one
+ * system, for two selected systems and after the y coordinate is changed.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,37 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Presses the map tab's save button and accepts the file the save dialog offers.
+        /// </summary>
+        private static void SaveCsv(Dialog dialog)
+        {
+            // The save dialog blocks inside PerformClick. A WinForms timer ticks on the same
+            // message loop, finds the dialog by its title and presses its accept button. The
+            // timer stops before clicking, so the click happens once.
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (sender, e) =>
+            {
+                Form saveDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Save CSV File");
+                if (saveDialog != null)
+                {
+                    timer.Stop();
+                    ((Button)saveDialog.AcceptButton).PerformClick();
+                }
+            };
+            timer.Start();
+            dialog.Tool("btnSave").PerformClick();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// The file the save dialog offers: PerformanceMap.csv in the project's user-files folder.
+        /// </summary>
+        private static string CsvPath(Workbench bench)
+        {
+            return Path.Combine(bench.Context.Project.FileManager.GetUserFilesDirectoryPath(), "PerformanceMap.csv");
+        }
+
         [Fact]
         public void RefreshedResultsListTheSystemsAndSelectingThemPlotsTheirSpeedlinesAndTable()
         {
@@ -157,30 +189,11 @@
             using (Dialog dialog = Solved(bench))
             {
                 // The save dialog offers PerformanceMap.csv in the project's user files: accept it.
-                Action save = () =>
-                {
-                    // The save dialog blocks inside PerformClick. A WinForms timer ticks on the
-                    // same message loop, finds the dialog by its title and presses its accept
-                    // button. The timer stops before clicking, so the click happens once.
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += (sender, e) =>
-                    {
-                        Form saveDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == "Save CSV File");
-                        if (saveDialog != null)
-                        {
-                            timer.Stop();
-                            ((Button)saveDialog.AcceptButton).PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    dialog.Tool("btnSave").PerformClick();
-                    timer.Dispose();
-                };
-                save();
+                SaveCsv(dialog);
 
                 // The file is read from the project's user-files folder under the name the save
                 // dialog offers.
-                string path = Path.Combine(bench.Context.Project.FileManager.GetUserFilesDirectoryPath(), "PerformanceMap.csv");
+                string path = CsvPath(bench);
                 string[] rows = File.ReadAllLines(path);
                 // Expected layout: the system name, then a header of speed, mass flow and pressure
                 // ratio with units. Next comes a row starting "100, 1" and ending ", Base Duty",
@@ -206,8 +219,55 @@
                 dialog.Tab("Map");
                 // The file was deleted beforehand, so the comparison can only pass if this second
                 // save wrote it again.
-                save();
+                SaveCsv(dialog);
                 Assert.Equal(rows, File.ReadAllLines(path));
+            }
+        }
+
+        [Fact]
+        public void SavingWithTwoSystemsSelectedWritesABlockForEach()
+        {
+            var bench = new Workbench();
+            using (Dialog dialog = Solved(bench))
+            {
+                dialog.Get<ListBox>("tffSystemsList").SetSelected(1, true);
+                SaveCsv(dialog);
+                string[] rows = File.ReadAllLines(CsvPath(bench));
+
+                // Each selected system gets the nine-line block a single-system save writes: its
+                // name, the header, the design row, five speedline rows and an empty line. The
+                // blocks follow the order of the systems list.
+                Assert.Equal(2 * 9, rows.Length);
+                Assert.Equal("Fluid Flow System, Turbo Fluid Flow (TFF)", rows[0]);
+                Assert.Equal("", rows[8]);
+                Assert.Equal("Fluid Flow System, Turbo Fluid Flow (TFF 1)", rows[9]);
+                Assert.Equal(rows[1], rows[10]);
+                Assert.StartsWith("100, 1, ", rows[11]);
+                Assert.EndsWith(", Base Duty", rows[11]);
+                Assert.Equal(new[] { "1.1", "1.05", "1", "0.95", "0.9" }, rows.Skip(12).Take(5).Select(row => row.Split(',')[1].Trim()));
+                Assert.Equal("", rows[17]);
+            }
+        }
+
+        [Fact]
+        public void SavingAfterChangingTheYCoordinateWritesThatField()
+        {
+            var bench = new Workbench();
+            using (Dialog dialog = Solved(bench))
+            {
+                // The export follows the chosen y coordinate as the chart and results table do:
+                // the third header column names it, and the design row carries its value.
+                dialog.Get<ComboBox>("yCoordList").SelectedItem = "Efficiency (t-t)";
+                SaveCsv(dialog);
+                string[] rows = File.ReadAllLines(CsvPath(bench));
+
+                Assert.Equal(9, rows.Length);
+                Assert.Equal("Fluid Flow System, Turbo Fluid Flow (TFF)", rows[0]);
+                Assert.Equal("Rotational Speed [%], Mass Flow [kg s^-1], Efficiency (t-t) []", rows[1]);
+                Assert.StartsWith("100, 1, 0.", rows[2]);
+                Assert.EndsWith(", Base Duty", rows[2]);
+                Assert.Equal(new[] { "1.1", "1.05", "1", "0.95", "0.9" }, rows.Skip(3).Take(5).Select(row => row.Split(',')[1].Trim()));
+                Assert.Equal("", rows[8]);
             }
         }
     }
